When the XPath matches several nodes and the property is string-typed, the node texts are always joined with a comma. If a text itself contains a comma, nobody reading the property can tell where one value ends and the next begins. Workflow authors need an optional `separator` argument: either a symbol, or one of the words comma, semicolon, pipe, space, tab and newline, in any case. Workflows without it, or with it left empty, must keep getting commas. An unrecognised word should be logged and fail the action, so that a typo never ends up inside a saved value.

The plugin reads three arguments, `xpath`, `column` and `multinodebehavior`, and the last of these only decides whether the matched node texts are joined at all. What goes between them is not open to choice: the loop appends a literal comma before every node after the first. The comment above the loop says as much, with nodes "a", "b" and "c" giving "a,b,c".

That is fine for codes and short words, but form fields often hold free text. Take two matched nodes, "Bolts, M6" and "Washers". The present lines give "Bolts, M6,Washers", and anyone who splits that on commas gets three parts from two nodes. Once the value is in the property, the boundary between the nodes is gone. With `separator=semicolon` the same nodes give "Bolts, M6;Washers", which splits back into exactly the two texts that were selected.

I could have stretched `multinodebehavior` with values such as "semicolonseparated". The flag, however, compares that argument with one word, "commaseparated", and treats a missing argument as the same choice. Every further separator would need its own word there, and the argument would carry two decisions at once: whether to join, and with what. A separate argument keeps the first decision exactly as it is. The price is a slightly odd reading, since "commaseparated" together with a semicolon still means joining, so I say that in the comment next to the flag.

Another route is to keep the comma and quote or escape texts that contain one. That would change what existing workflows store, and every consumer of the property would have to learn the quoting rule. An opt-in separator leaves stored values alone until an author asks for something else.

The arguments are themselves written as a comma-divided list; a test configures the plugin with `xpath=//Due,column=DueDate`. A literal comma is therefore probably not expressible as an argument value, and blanks, tabs and line breaks are awkward to type and easy to lose if the parser trims. That is why I want words for these characters. Semicolon and pipe get words as well, so that an author can stay with one style, and the lookup ignores case in the same spirit as the comparison for `multinodebehavior`.

Symbols should still work directly, because `separator=;` is the first thing many people will try. Anything that is not a known word and holds no letter or digit is used as written, so "/" or "--" needs no entry in the table. Whether a trailing blank, as in "; ", reaches the plugin depends on how `ParseArguments` treats whitespace, which still has to be checked. The new method keeps the blank if it arrives, and trims only for the word lookup.

The remaining case is a word that is not in the table. Taking it literally would be the simplest rule, but `separator=semicolom` would then turn "a" and "b" into "asemicolomb" and save that. Falling back to a comma would hide the mistake just as well, only less visibly. Under the present lines the argument is never read, so this input gives "a,b". Under the new ones the error is logged along with the accepted words, and an exception is thrown. The cost is that words such as "and" cannot serve as separators, which I accept for a property meant to be split again.

For the failure I follow the convention the header describes, a log entry plus a generic message key. The key is new, `Plugin_SeparatorError`, so wherever such keys are translated into user texts it probably needs an entry; until then the bare key is likely what people see. The separator is resolved while the arguments are read, before the XPath is evaluated, so a bad word stops the action early. It also does so when the property is not string-typed and no joining would happen. I prefer that to an error that surfaces only once somebody changes the type of the property.

Compatibility rests on the missing argument. The table lookup on `parmTable` gives null when no `separator` is configured, and the new method answers null and an empty text alike with a comma, which is the literal the loop uses now. A workflow configured as in that test passes no separator, and a form without matching nodes never enters the loop at all, so nothing differs there. The only configurations that behave differently are those that already carry a `separator` argument, which has no effect at present.

For newline I use a plain "\n" rather than the platform's line ending. The joined text is stored, and a stored value should not depend on the machine the workflow happens to run on. The debug output prints the resolved separator in quotes, since a bare blank or tab would be impossible to spot in a log line.

The words live in a static read-only dictionary beside the existing fields, built with an ordinal comparer that ignores case. The error entry takes its list of accepted words from the dictionary's keys, so the message cannot fall out of step with what is supported. The loop itself changes only in the text it appends, and the flag that skips the separator before the first node keeps its role. The header comment also has to change, because it promises commas unconditionally.

A test should pin the default first: nodes "a", "b" and "c" on a string property without the argument still give "a,b,c". Next to it belong `separator=semicolon`, the same word in capitals, and a bare ";", all giving "a;b;c", plus one case with a text that contains a comma. A single matched node should show no separator whatever is configured. Finally, an unknown word should throw with the new key, and the file properties service should receive no update in that case.

@@ -1,8 +1,10 @@
 /*
  * Copies a value selected from a workflow's form XML into one file property and saves it.
- * OnWorkFlowEvent(string) reads the xpath, column and multinodebehavior arguments, evaluates the
- * XPath and joins the matched node texts with commas when the property is string-typed and joining
- * is selected; otherwise only the first match is used. The text is converted according to the
+ * OnWorkFlowEvent(string) reads the xpath, column, multinodebehavior and separator arguments,
+ * evaluates the XPath and joins the matched node texts when the property is string-typed and
+ * joining is selected; otherwise only the first match is used. Joined texts are divided by a comma
+ * unless the separator argument names another symbol; an unknown separator word is logged and
+ * thrown as a generic message key. The text is converted according to the
  * property's type name, assigned to the property loaded through GetFileProperties and written back
  * with filePropertiesService.Update. Failures in finding the property or saving it are logged with
  * their stack trace and rethrown as generic message keys.
@@ -29,6 +31,18 @@
         ILogger logger;
         private Dictionary<string, string> _fileMetaData = new Dictionary<string, string>();
 
+        // Words the separator argument accepts for symbols that are awkward to write in the
+        // argument text, where commas already divide the arguments from each other.
+        private static readonly Dictionary<string, string> _namedSeparators = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "comma", "," },
+            { "semicolon", ";" },
+            { "pipe", "|" },
+            { "space", " " },
+            { "tab", "\t" },
+            { "newline", "\n" }
+        };
+
         public ExportProcessStatePlugin(ILoggerFactory loggerFactory, FinxContext finxContext) : base(loggerFactory, finxContext)
         {
             logger = new Logger<Plugins.ExportProcessStatePlugin>(loggerFactory);
@@ -62,16 +76,19 @@
             string xpath = (string)parmTable["xpath"];
             string columnName = (string)parmTable["column"];
             string multiNodeBehavior = (string)parmTable["multinodebehavior"];
+            string separator = GetSeparator((string)parmTable["separator"]);
 
             if (logger.IsEnabled(LogLevel.Debug))
             {
                 logger.LogDebug("XPath: {0}", xpath);
                 logger.LogDebug("Column: {0}", columnName);
                 logger.LogDebug("Multi-node behavior: {0}", multiNodeBehavior);
+                logger.LogDebug("Separator: '{0}'", separator);
             }
 
             // A missing multinodebehavior argument defaults to joining, and the comparison ignores
-            // case.
+            // case. "commaseparated" only selects joining; the separator argument decides which
+            // text goes between the values.
             bool commaSeparatedValues = (multiNodeBehavior == null || multiNodeBehavior.ToLower() == "commaseparated");
 
             // The XPath is evaluated without a namespace manager, so it cannot use namespace
@@ -151,13 +168,13 @@
             }
 
             bool firstNode = false;
-            // For example, nodes "a", "b" and "c" give "a,b,c". With no matching nodes the value
-            // stays empty.
+            // For example, nodes "a", "b" and "c" give "a,b,c", or "a;b;c" with
+            // separator=semicolon. With no matching nodes the value stays empty.
             foreach (XmlNode node in nodeList)
             {
                 if (firstNode)
                 {
-                    val += ",";
+                    val += separator;
                 }
 
                 // Attributes contribute their Value and elements their InnerText, which includes
@@ -233,5 +250,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the separator argument into the text that is placed between joined node values.
+        /// </summary>
+        private string GetSeparator(string separatorArgument)
+        {
+            // A missing or empty argument keeps the comma.
+            if (string.IsNullOrEmpty(separatorArgument))
+            {
+                return ",";
+            }
+
+            string namedSeparator;
+
+            if (_namedSeparators.TryGetValue(separatorArgument.Trim(), out namedSeparator))
+            {
+                return namedSeparator;
+            }
+
+            // Symbols are used as written. A letter or digit means a mistyped word, which must not
+            // end up inside the saved value.
+            foreach (char symbol in separatorArgument)
+            {
+                if (char.IsLetterOrDigit(symbol))
+                {
+                    logger.LogError("Unknown separator: {0} - Expected a symbol or one of: {1}", separatorArgument, string.Join(", ", _namedSeparators.Keys));
+                    throw new System.Exception("Plugin_SeparatorError");
+                }
+            }
+
+            return separatorArgument;
+        }
     }
 }
